The content id of a read-only sheet is only found when the stored part writes the sheet id in exactly the short string form. A part that carries the same id in another common spelling, such as upper case, with dashes or inside braces, is passed over, and the sheet is treated as having no saved content. Such sheets should get their saved content id. A part in the short form must still be preferred, and a sheet with no stored part must still yield an empty id, though finding that out may take a second storage query.

GetAsync asks storage one question: is there an AdaptiveCompressedXml root whose id attribute equals the output of ToStringShort for this sheet id? If nothing comes back, the result becomes Guid.Empty, and that value is kept for the life of the instance. The caller then has no way to tell a sheet that was never saved from a sheet whose part is there but spells its id differently.

The cause is that the comparison is between strings, while the thing being compared is a Guid. In XPath, equality against a string literal is exact, so case, dashes and enclosing braces all count. A Guid has several ordinary textual forms that mean the same value, and the predicate accepts only one of them. For a helper whose whole job is to connect a sheet to its saved content, that is too narrow, and it fails silently.

I know that the workbook client creates this helper with a sheet key and a storage built over the workbook's custom XML parts. The XPath is therefore probably handed on to the document's own XML engine, which has to be checked in the storage class. If so, whatever I use should stay within core XPath 1.0. The translate function belongs to that core, whereas lower-case and regular expression matching do not.

My approach is a second lookup that normalises the attribute inside the predicate. translate maps the letters A to F to lower case and, because the replacement string is shorter than the source string, drops the dash, braces and parentheses. The result is compared with the sheet id formatted as "N", which is 32 lower-case hexadecimal digits. One expression then covers the plain, dashed, braced and parenthesised forms in either case.

Take the sheet id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a part whose attribute is {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. The present predicate compares that text with the short form, which is probably neither braced nor upper case, so nothing matches and GetAsync returns Guid.Empty. With the new lines the first lookup misses in the same way, then the second reduces the attribute to 3f2504e04f8941d39a0c0305e82c3301, which equals the "N" form, and the key of that part is returned.

For a part that does use the short form, the first lookup is the same XPath as today, character for character, and its key is returned at once. The second query is never sent. That order matters if a workbook happens to hold two parts for one sheet in different spellings: the one that is found today must keep winning. Folding both conditions into a single predicate with "or" would save a query on a miss, but the choice between two matching parts would then fall to whatever order storage returns them in, so I prefer two steps.

I also considered trying each Guid format in turn with an exact comparison. That means up to four formats in two cases, so as many as eight queries for a sheet that has nothing saved, and it would still miss mixed-case text. Dropping the short form lookup altogether and keeping only the normalised one is tempting, but I can't assume that ToStringShort yields plain hexadecimal digits. If it is some more compact encoding, the normalised predicate would never match it, and every sheet that works today would stop working.

Guid.Empty already serves as the "no content" answer in GetAsync, so I let the small lookup method return it for a null result and test against it before going on. This also means that a result whose key is itself empty is treated as a miss and leads to the second lookup, which seems right, since an empty key names no content. The outcome of both steps goes into sheetContentId as before, so the remembered miss now means that neither lookup found a part.

There is a cost on a miss: two queries on the first call instead of one. Later calls on the same instance still send none, because the check on sheetContentId surrounds both lookups. False matches are not a worry in practice. For an attribute to pass the normalised test it must contain exactly the 32 digits of this sheet id in order, with nothing else but the dropped punctuation. Surrounding whitespace and the nested hexadecimal format with 0x prefixes remain unmatched, and I leave them so, as they are unusual spellings for an attribute.

The wording around the lookup has to follow. The class summary should say that the id is matched by value, the field summary should say what an empty value stands for, and the summary of GetAsync should state the order of preference. The new constants sit together at the top of the class, because the two character strings only make sense as a pair: their positions line up, and the surplus characters in the first are the ones that vanish.

Tests should pin down four things with a fake storage that evaluates the XPath against real XML. A short form part is returned after a single query. A part with a dashed, braced or upper-case id is returned after two. When both kinds exist, the short form part wins. With no matching part, or only a part for a different sheet, the result is Guid.Empty, and a second call sends no further query. It is also worth running the normalised expression once against a real workbook, since that confirms that the engine behind the storage accepts translate in a predicate.

@@ -7,9 +7,22 @@
 
     /// <summary>
     /// Content ID helper for read-only sheets. This provides the saved content id for sheets from the open book.
+    /// The sheet id is matched by value, so a stored part may spell it in any of the common Guid formats.
     /// </summary>
     public class ReadOnlySheetContentIdHelper : ISheetContentIdHelper<Guid>
     {
+        /// <summary>
+        /// The characters that may differ between two spellings of the same identifier: the upper-case
+        /// hexadecimal digits, followed by the separators and enclosing marks
+        /// </summary>
+        private const string SpellingCharacters = "ABCDEF-{}()";
+
+        /// <summary>
+        /// The replacements for <see cref="SpellingCharacters" />, matched by position. Characters without
+        /// a counterpart here are dropped by the XPath translate function.
+        /// </summary>
+        private const string PlainCharacters = "abcdef";
+
         /// <summary>
         /// The sheet identifier
         /// </summary>
@@ -21,7 +34,8 @@
         private readonly ICustomContentStorage<Guid> customContentStorage;
 
         /// <summary>
-        /// The sheet content identifier
+        /// The sheet content identifier. Null until the first lookup, and empty when no stored part
+        /// matches the sheet in any spelling.
         /// </summary>
         private Guid? sheetContentId = null;
 
@@ -45,7 +59,8 @@
         public bool IsReadOnly => true;
 
         /// <summary>
-        /// Gets the sheet content identifier asynchronous.
+        /// Gets the sheet content identifier asynchronous. A part that stores the sheet id in its short
+        /// string form is preferred over a part that stores it in another spelling.
         /// </summary>
         /// <returns>
         /// Task representing the asynchronous operation
@@ -56,11 +71,15 @@
             // return Empty without querying storage again.
             if (!this.sheetContentId.HasValue)
             {
-                // The XPath selects the stored part whose id attribute equals the sheet id's short
-                // string form.
-                string xPath = $"/AdaptiveCompressedXml[@id='{this.sheetId.ToStringShort()}']";
-                var result = await this.customContentStorage.FindAsync(xPath).ConfigureAwait(false);
-                this.sheetContentId = result?.Key ?? Guid.Empty;
+                // The short string form goes first, so a part stored that way always wins. Other
+                // spellings are only searched when it finds nothing.
+                Guid contentId = await this.FindContentIdAsync(this.BuildShortFormXPath()).ConfigureAwait(false);
+                if (contentId == Guid.Empty)
+                {
+                    contentId = await this.FindContentIdAsync(this.BuildAnySpellingXPath()).ConfigureAwait(false);
+                }
+
+                this.sheetContentId = contentId;
             }
 
             return this.sheetContentId.Value;
@@ -94,5 +113,40 @@
             // calling.
             throw new NotSupportedException("Can't set read-only sheet content Id.");
         }
+
+        /// <summary>
+        /// Builds the XPath for the part whose id attribute equals the sheet id's short string form.
+        /// </summary>
+        /// <returns>The XPath expression</returns>
+        private string BuildShortFormXPath()
+        {
+            return $"/AdaptiveCompressedXml[@id='{this.sheetId.ToStringShort()}']";
+        }
+
+        /// <summary>
+        /// Builds the XPath for the part whose id attribute has the value of the sheet id, regardless of
+        /// case, dashes and enclosing braces or parentheses.
+        /// </summary>
+        /// <returns>The XPath expression</returns>
+        private string BuildAnySpellingXPath()
+        {
+            // The "N" format is 32 lower-case digits, which is what translate leaves of the attribute.
+            string plainId = this.sheetId.ToString("N");
+            string plainAttribute = $"translate(@id, '{SpellingCharacters}', '{PlainCharacters}')";
+            return $"/AdaptiveCompressedXml[{plainAttribute}='{plainId}']";
+        }
+
+        /// <summary>
+        /// Finds the content identifier of the stored part that the XPath selects.
+        /// </summary>
+        /// <param name="xPath">The XPath expression.</param>
+        /// <returns>
+        /// The content identifier, or an empty identifier when no part is selected
+        /// </returns>
+        private async Task<Guid> FindContentIdAsync(string xPath)
+        {
+            var result = await this.customContentStorage.FindAsync(xPath).ConfigureAwait(false);
+            return result?.Key ?? Guid.Empty;
+        }
     }
 }
